Every publish through the communicator is cached and replayed to whoever subscribes later. That suits state such as loaded settings or libraries. It does not suit one-off events like cancellations or "show this view" requests: a view model that subscribes afterwards is handed an old event as if it had just happened.

There is also no clean way to forget a cached value. Publishing null does clear it, but it also calls every current subscriber with null.

Publishers need a way to send an event that is not kept for replay, and a way to drop a cached value without notifying anyone. Existing calls must behave exactly as they do now.

Today `NotifyRegistered` runs every callback listed for the message and then always calls `AddMessageToCache(message, dataObject)`. The comment there says so plainly: the data is cached even when nobody is subscribed. `Register` then replays the cached value to each new callback through `NotifyCurrentRegistered`, unless that value is null. So every message is treated as durable state. That is right for something like `SccmSettingsLoaded`, where a late subscriber really wants the current settings object. It is wrong for messages that describe an event, such as `DeployPackageInSccmCanceled`, `ShowRunbookEditor` or `EditRunbook`. A view model that registers for one of those after it has fired gets called at once with stale data and reacts as if the event had just happened.

The only way to get rid of a cached value now is to publish null. That replaces the cache entry and suppresses later replay, but first it calls every current subscriber with null. Some subscribers cannot take that. The settings subscriber in the SCCM import view model assigns `settingsObj as SettingsViewModel` straight into a field, so a null publish meant only to clear the cache would wipe its settings. Clearing and notifying need to be separate actions.

I want two things. The first is an optional `bool cacheMessage = true` parameter on `NotifyRegistered`. With the default, the method behaves exactly as it does now, so every existing call compiles and does the same. That includes the SCCM import view model's null publish, which still goes through the caching path. With `false`, the callbacks run as usual, but afterwards the message is removed from the cache instead of being stored. The second is a public `ClearCachedMessage` that drops the cache entry without calling anyone and returns whether an entry was there. Both share a small private `RemoveMessageFromCache` next to `AddMessageToCache`, which is a thin wrapper over `Dictionary.Remove`.

I considered a separate publish method for transient messages instead of the flag. An optional parameter keeps a single publish entry point, and the list and loop logic stays in one place. I also considered having a transient publish leave an earlier cached value alone. That would mean a later subscriber could be replayed a value from before the most recent publish, which is worse than no replay at all. A transient publish therefore removes any older entry.

Here is an example. Publish "first" normally, then publish "second" with `cacheMessage` false. Current subscribers receive "first" and then "second" in both versions. Under the present code a later `Register` would be called at once with "second". Under the new code that later registration gets nothing, because the entry is gone. Another case: publish "first", then call `ClearCachedMessage`. It returns true, no callback runs, and a later subscriber gets no replay. A second call returns false. Publishing normally afterwards caches again, as before.

Some edge cases need care. A cached null counts as an existing entry, so `ClearCachedMessage` returns true for it, because the key is present even though it was never replayed. Clearing a message nobody ever published returns false and changes nothing. Neither the transient publish nor the clear touches the subscriber lists, so registered callbacks stay registered. Because keys match through the message type's `Equals` and `GetHashCode`, a fresh `new ViewModelMessage(...)` passed to `ClearCachedMessage` clears the entry stored under an equal instance. That matches how the callers already build a new message object for every call.

Several comments have to follow the change. The header comment should say that caching can be skipped for transient publishes and that a cached value can be dropped without notification. The comment above the cache call moves inside the branch it now describes. `NotifyRegistered` gets a summary for the new parameter. The `UnRegister` summary should state that unregistering keeps the cached value, since someone might expect it to reset the message. Adding an optional parameter changes the method's binary signature. Every caller is probably compiled in the same solution, so source compatibility should be enough.

Tests should pin these cases down. A transient publish still reaches existing subscribers in registration order. It suppresses replay to later subscribers, and that includes removing a value cached by an earlier normal publish. `ClearCachedMessage` calls no callback, returns true once and then false, and is undone by the next normal publish. A default `NotifyRegistered` call still replays as it does now, and a cached null is still not replayed.

@@ -1,10 +1,11 @@
 /*
  * Static publish/subscribe hub keyed by message objects. Callbacks are registered per message, and
  * publishing a message runs its callbacks in the order they were registered. The last data object
- * published for each message is cached. A callback registered later is called at once with that
- * cached value, unless it is null. Keys are matched through the message type's Equals and
- * GetHashCode, so separate message instances that compare equal share one subscriber list and one
- * cache entry.
+ * published for each message is cached, unless the publisher marks the publish as transient. A
+ * callback registered later is called at once with that cached value, unless it is null. A cached
+ * value can also be dropped without notifying anyone. Keys are matched through the message type's
+ * Equals and GetHashCode, so separate message instances that compare equal share one subscriber
+ * list and one cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// List.Remove uses delegate equality, so only a callback with the same target and method
-        /// is removed. An unknown message or callback leaves everything unchanged.
+        /// is removed. An unknown message or callback leaves everything unchanged. The cached value
+        /// of the message is kept; ClearCachedMessage drops it.
         /// </summary>
         public static void UnRegister(ICommunicatorMessage message, Action<object> actionCallback)
         {
@@ -54,7 +56,13 @@
             }
         }
 
-        public static void NotifyRegistered(ICommunicatorMessage message, object dataObject)
+        /// <summary>
+        /// Runs the callbacks of the message with dataObject. With cacheMessage left true the data is
+        /// kept for replay to later subscribers. With cacheMessage false the publish is transient:
+        /// nothing is cached and any value cached by an earlier publish is dropped, so later
+        /// subscribers get no replay.
+        /// </summary>
+        public static void NotifyRegistered(ICommunicatorMessage message, object dataObject, bool cacheMessage = true)
         {
             if (_allSubscriptions.ContainsKey(message))
             {
@@ -63,9 +71,16 @@
                     curCallBack(dataObject);
                 }
             }
-            // The data is cached even when nobody is subscribed. A null value replaces an earlier
-            // cached value, and after that new subscribers get no replay.
-            AddMessageToCache(message, dataObject);
+            if (cacheMessage)
+            {
+                // The data is cached even when nobody is subscribed. A null value replaces an earlier
+                // cached value, and after that new subscribers get no replay.
+                AddMessageToCache(message, dataObject);
+            }
+            else
+            {
+                RemoveMessageFromCache(message);
+            }
         }
 
         static void NotifyCurrentRegistered(ICommunicatorMessage message, Action<object> actionCallback)
@@ -91,5 +106,20 @@
                 _cachedMessages[message] = dataObject;
             }
         }
+
+        /// <summary>
+        /// Drops the cached value of the message without calling any callback, so subscribers that
+        /// register afterwards get no replay until the message is published again. Returns whether
+        /// a cached value, null included, existed. Registered callbacks stay registered.
+        /// </summary>
+        public static bool ClearCachedMessage(ICommunicatorMessage message)
+        {
+            return RemoveMessageFromCache(message);
+        }
+
+        static bool RemoveMessageFromCache(ICommunicatorMessage message)
+        {
+            return _cachedMessages.Remove(message);
+        }
     }
 }
